Ordering the stored items for the storage panel takes time that grows with the square of the number of items, and a storage that is already in order is the slowest case. As storage fills up, this adds to the delay on the main thread. Make the ordering scale well for large storages, while the resulting order, including that of items with equal packageSort, stays exactly as it is.

SortStorage builds listresult by insertion. For each pair in the dictionary, the else branch walks listresult from index 0, looking for the first entry with a larger packageSort. It inserts there, or appends if the walk reaches the end. The test is a strict less-than, so an item that belongs last is compared with everything already placed. A dictionary that already enumerates in ascending packageSort, or whose items all share one value, is therefore the worst case: 100 such items need 1 + 2 + ... + 99 = 4950 comparisons. Each comparison goes through m_cfgData on two items. The program opens this panel from a building, so the sort probably runs in the frame where the player is waiting for it to appear.

The list being searched is always sorted, and the linear walk makes no use of that. I can find the same position by halving a range: if the new item's packageSort is less than the one in the middle, the upper bound moves down to the middle; otherwise the lower bound moves past it. The two bounds meet at the first entry with a larger value, or at listresult.Count if there is none. Insert accepts that index as an append, so the separate check for a completed walk is no longer needed.

List.Sort looks shorter, but it is not stable, so items with equal packageSort could change places unless I carried their original index as a tie-breaker. LINQ's OrderBy is stable, but it needs another import and extra buffers for a small gain. Keeping the insertion scheme and the same strict comparison lets me preserve the order without either. Insert still shifts the tail of the list, so the moves remain quadratic in the worst case, but that is a block move of references and much cheaper than repeated lookups through m_cfgData. Since the final size is known, I also create the list with storage.Count as its capacity, which avoids regrowing it along the way.

Take packageSort values 3, 1, 3' in enumeration order. Today 1 goes in front of 3, then 3' is compared with 1 and 3 and appended, giving 1, 3, 3'. With halving, 1 is compared with 3 and lands at index 0. Then 3' is compared with the entry at index 1, is not less, and lands at index 2. The result is the same. For the last of 100 ascending items, 99 comparisons become at most 7. The opposite case gets slightly worse: with strictly descending values the walk stops after one comparison per item, while halving may take up to 7. That is a small price for a bounded search.

A test should pin down the order rather than the speed: ascending, descending and mixed values, all values equal, and several ties around a smaller and a larger value, each checked against a stable ordering of the dictionary's enumeration. Lists of both odd and even length are worth including, because mistakes in the bounds tend to show up there.

@@ -65,7 +65,7 @@
     //进行仓库的排序
     private List<ItemData> SortStorage(Dictionary<int,ItemData> storage)
     {
-        List<ItemData> listresult = new List<ItemData>();
+        List<ItemData> listresult = new List<ItemData>(storage.Count);
         //排序逻辑 先取出第一个storage放入到，
         foreach (KeyValuePair<int, ItemData> keyValuePair in storage)
         {
@@ -77,24 +77,27 @@
             }
             else
             {
-                int j = 0;
-                for (j = 0; j < listresult.Count; j++)
+                // listresult is always sorted, so the first entry with a larger packageSort is
+                // found by halving the range [low, high).
+                int low = 0;
+                int high = listresult.Count;
+                while (low < high)
                 {
+                    int mid = (low + high) / 2;
                     // The strict comparison keeps items with equal packageSort in dictionary
                     // enumeration order; for values 3, 1, 3' the list goes [3], then [1,3], then
                     // [1,3,3'].
-                    if(keyValuePair.Value.m_cfgData.packageSort < listresult[j].m_cfgData.packageSort)
+                    if (keyValuePair.Value.m_cfgData.packageSort < listresult[mid].m_cfgData.packageSort)
                     {
-                        listresult.Insert(j, keyValuePair.Value);
-                        break;
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
                     }
                 }
-                // The loop ran to the end without finding a larger value, so the item belongs
-                // last.
-                if (j == listresult.Count)
-                {
-                    listresult.Add(keyValuePair.Value);
-                }
+                // Without a larger value low equals Count, and the item goes last.
+                listresult.Insert(low, keyValuePair.Value);
             }
         }
         return listresult;
